When someone edits an existing event and moves its start, the end stays where it is unless the start overtakes it. A two-hour meeting moved one hour later shrinks to one hour, and a one-day event moved to an earlier day stretches across several. Moving the start of an event being edited should carry the end along so the event keeps its length, across midnight too. Loading an event must still give exactly its stored times. Pages that build a new event should see today's behaviour unless they ask for the new one.

The StartTime setter stores the value and raises the change, and the only follow-up is the rule under the StartTime case. That rule acts when StartTime exceeds EndTime and StartDay is not before EndDay, and then places the end one hour after the start, or at 24:00 for a start past 23:00. It protects the order of the two times, but it knows nothing about how long the event was. StartDay is similar: by its own comment, moving it past EndDay drags EndDay along, and nothing is said about any other move.

Take an event from 09:00 to 11:00 on one day. Setting StartTime to 10:00 today leaves EndTime at 11:00, because 10:00 does not exceed 11:00, so two hours become one. Setting it to 12:00 instead trips the rule and gives 13:00, again one hour. With the length kept, the same two inputs give 12:00 and 14:00. Whoever moves a meeting almost always wants the second outcome.

The late-evening case is worse. For 22:00 to 23:30, a new start of 23:30 equals the end, so the rule does not fire and the event has no length at all. I want the end to land on 01:00 of the next day. So the calculation has to work on the day and the time together: I take the length from the old start to the current end, add it to the new start, and split the result into EndDay and EndTime again.

The old start is only known inside the setter, because OnPropertyChanged receives just a name. I therefore capture the previous value there, store the new one, and move the end before raising the change for the start. The order matters. If the start were announced first, the one-hour rule could rewrite EndTime before I had measured the length. With the end already moved, the rule finds a start that does not pass the end and leaves it alone.

Within the move, EndDay is assigned before EndTime. When 01:00 arrives as the new EndTime it is smaller than a StartTime of 23:30, and any check that compares the two times must already see that the end day is later. There is probably a counterpart rule for EndTime that pulls the start back, as the comment about re-entry for EndTime suggests, so I want both days final by the time it could run.

That counterpart would write StartTime through the same setter, which could bounce the end away from what the user just typed. The length test covers this. If the user sets the end to 08:00 under a 09:00 start, the length measured from the old start is minus one hour, so the end is left as typed. Zero length is also left to the existing rule for a time change: an event from 00:00 to 00:00 whose start becomes 10:00 still gets 11:00, which is more useful than an event with no duration.

For a day change I only shift EndDay by the number of days the start moved and leave both times alone. Here a zero span must be kept, not skipped, since a one-day event is the commonest case. With both days on the 5th, a start moved to the 3rd leaves EndDay on the 5th today, because the start has not passed it. Under the new lines EndDay becomes the 3rd. A span from the 5th to the 7th moved to the 6th ends on the 8th instead of the 7th. An end day already before the start day is not touched, since there is no sensible length to keep.

I cannot simply switch this on for every instance. The edit page also builds a new EventViewModel for a fresh event, and if its initializer sets the start time after the end, shifting would spoil the values: an end of 11:00 on the same day, followed by a start going from 00:00 to 10:00, would become 21:00. So the behaviour sits behind a public KeepDuration property that is off by default, and a page that wants it for new events can turn it on once its values are in place.

EditCommand is the natural place to turn it on for existing events, because it hands this same instance to the edit page. That also means the instance may well be loaded again afterwards with the option still on. In GetEvent the days are assigned first and the times after, so a shifting StartTime could move an EndDay that has just been set. I considered clearing KeepDuration during loading, but that would overwrite a choice someone else made. A private loading flag, raised just before those assignments and lowered in the existing finally, keeps the two concerns apart.

All-day events need one exception. The time pickers on the edit page are hidden when AllDay is set, so a StartTime write at that point does not come from the user; it is probably the reset that happens while the item is being saved. Shifting the end because of that reset could pull EndDay back by a day for something that was 22:00 to 01:00. The time move therefore does nothing while AllDay is true, whereas the day move still applies.

Some comments have to follow. The one on StartDay should mention both behaviours, and the 10:00 against 09:30 example only holds with the option off: an event from 09:00 to 09:30 moved to 10:00 now ends at 10:30. The summary on OnPropertyChanged speaks of announcing before any adjustment, which should be limited to the adjustments made in that method.

Tests should pin the 09:00 to 11:00 move in both modes, the crossing of midnight forwards and backwards, the one-day move to an earlier date, and the zero-length start. They should also load a second event into an instance with KeepDuration on and expect its stored days and times unchanged, and reset the start time of an all-day event and expect EndDay to stay put.

@@ -39,6 +39,8 @@
 		public TimeSpan _endTime;
 		private DateTime _startDay;
 		private DateTime _endDay;
+		private bool _keepDuration;
+		private bool _isLoading;
 		private ICommand _deleteCommand;
 		private ICommand _editCommand;
 		private ICommand _doneCommand;
@@ -254,7 +256,9 @@
 			{
 				if (_startTime != value)
 				{
+					var oldStartTime = _startTime;
 					_startTime = value;
+					MoveEndWithStartTime(oldStartTime);
 					OnPropertyChanged(nameof(StartTime));
 				}
 			}
@@ -274,8 +278,26 @@
 		}
 
 		/// <summary>
-		/// Only the date part is used; ToCalendarItem adds StartTime to it. Moving it past EndDay
-		/// drags EndDay along in OnPropertyChanged.
+		/// When true, moving StartDay or StartTime moves the end by the same amount. Off by default,
+		/// so an initializer can set the start and end in any order; turn it on once they are set.
+		/// </summary>
+		public bool KeepDuration
+		{
+			get { return _keepDuration; }
+			set
+			{
+				if (_keepDuration != value)
+				{
+					_keepDuration = value;
+					OnPropertyChanged(nameof(KeepDuration));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only the date part is used; ToCalendarItem adds StartTime to it. With KeepDuration on,
+		/// EndDay moves by the same number of days; otherwise moving it past EndDay drags EndDay
+		/// along in OnPropertyChanged.
 		/// </summary>
 		public DateTime StartDay
 		{
@@ -284,7 +306,9 @@
 			{
 				if (_startDay != value)
 				{
+					var oldStartDay = _startDay;
 					_startDay = value;
+					MoveEndWithStartDay(oldStartDay);
 					OnPropertyChanged(nameof(StartDay));
 				}
 			}
@@ -343,6 +367,8 @@
 			{
 				// The edit page gets this same instance, so its edits and DoneCommand act on the
 				// object this detail page shows.
+				// The start and end are loaded by now, so a moved start can carry the end along.
+				KeepDuration = true;
 				await App.Navigation.PushAsync(new EventEditView(this));
 			}));
 
@@ -411,6 +437,10 @@
 					TimeZoneOffset = calendarItem.TimeZoneOffset;
 					TimeZoneID = calendarItem.TimeZoneID;
 
+					// Stored values are taken as they are, even if KeepDuration is still on from an
+					// earlier edit.
+					_isLoading = true;
+
 					// These run last because they come from StartDate and EndDate. The days go first,
 					// so the time rules in OnPropertyChanged compare against this event's days.
 					StartDay = StartDate.Date;
@@ -425,6 +455,7 @@
 			}
 			finally
 			{
+				_isLoading = false;
 				IsBusy = false;
 			}
 		}
@@ -490,8 +521,38 @@
 		}
 
 		/// <summary>
-		/// The base call runs first so each change is announced before any adjustment. Adjustments
-		/// go through setters, which re-enter this method once more.
+		/// Shifts EndDay by as many days as StartDay moved; the times stay. An end day that was
+		/// already before the start day is left alone.
+		/// </summary>
+		private void MoveEndWithStartDay(DateTime oldStartDay)
+		{
+			if (!KeepDuration || _isLoading || EndDay < oldStartDay) return;
+
+			EndDay = EndDay.Add(StartDay - oldStartDay);
+		}
+
+		/// <summary>
+		/// Moves the end so the event is as long as before StartTime changed, into another day if
+		/// needed. All-day events are skipped because their times are only reset, never chosen.
+		/// </summary>
+		private void MoveEndWithStartTime(TimeSpan oldStartTime)
+		{
+			if (!KeepDuration || _isLoading || AllDay) return;
+
+			// Without a positive length there is nothing to keep; the time rules in
+			// OnPropertyChanged decide instead.
+			var duration = EndDay.Add(EndTime) - StartDay.Add(oldStartTime);
+			if (duration <= TimeSpan.Zero) return;
+
+			// The day goes first, so the rule for EndTime compares against the final end day.
+			var end = StartDay.Add(StartTime).Add(duration);
+			EndDay = end.Date;
+			EndTime = end.TimeOfDay;
+		}
+
+		/// <summary>
+		/// The base call runs first so each change is announced before any adjustment made here.
+		/// These adjustments go through setters, which re-enter this method once more.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName = null)
 		{
@@ -505,7 +566,8 @@
 					return;
 
 				case nameof(StartTime):
-					// Example: StartTime set to 10:00 while EndTime is 09:30 on the same day gives
+					// Applies when MoveEndWithStartTime left the end alone. Example with KeepDuration
+					// off: StartTime set to 10:00 while EndTime is 09:30 on the same day gives
 					// EndTime 11:00. A start of 23:30 gives 24:00 instead of 00:30. Re-entry for
 					// EndTime finds it no earlier than StartTime, so the adjustment stops there.
 					if (StartTime > EndTime && StartDay >= EndDay)
